Extracting boot.wim from the source image is fragile. The setting for ISO mounting alone decides how the source is read. A folder given while mounting is supported goes to Mount-DiskImage. An ISO file given while mounting is unsupported fails inside File.Copy with an exception. The drive letter from PowerShell is pasted into a path unchecked. If reading it fails, the ISO stays mounted. A source without sources\boot.wim also ends in an exception instead of a clear result. The source type should be detected from the path. Every failure should come back as a readable CmdResult, and a mounted ISO should always be unmounted again.

ExtractWim first deletes any stale media\sources\boot.wim under the temp folder. It then chooses one of two routes, and only m_isMountingISOSupported decides which. When mounting is off, it copies m_SourceImagePath\sources\boot.wim straight into the temp media folder. When mounting is on, it runs Mount-DiskImage piped into Get-Volume, asks PowerShell for $vol.DriveLetter, and builds "{0}:\sources\boot.wim" from the raw Output. It copies that file and dismounts in a finally block. Finally it clears the read-only attribute, because files copied from an ISO keep it and DISM would refuse to commit.

The first weakness is that the route ignores what the path actually is. The wizard passes an ISO and the tests pass an extracted folder with mounting switched off, so both real callers work today. Any mismatch fails badly, though. An ISO path on a system without mounting support makes File.Copy look for "<iso>\sources\boot.wim". That throws a DirectoryNotFoundException, which tells the user nothing about mounting. A folder on a system that supports mounting is handed to Mount-DiskImage, which fails with an obscure PowerShell error, even though the folder could simply be read.

The second weakness is the drive letter. The comment admits that Output "must hold only that letter", but nothing makes sure it does. Take output of "E" followed by a line break, which is probably what a shell wrapper returns. The path becomes "E", a line break, then ":\sources\boot.wim", and File.Copy throws an ArgumentException about illegal characters. If the volume got no letter, Output may be empty. The path is then ":\sources\boot.wim", and the failure says nothing about the real cause.

The third weakness is cleanup. When the $vol.DriveLetter step reports a non-zero exit code, the method returns before reaching the try/finally. The ISO stays mounted. The next attempt or the user's own tools then run into an image that is already in use. Only the copy is guarded, not the whole window in which the image is mounted.

The fourth weakness is that a source without sources\boot.wim produces a FileNotFoundException, or a DirectoryNotFoundException when the sources folder is missing as well. MountImage already turns an ineligible image into a CmdResult that carries Properties.Resources.ErrorMessageNotAValidRestoreImage. A source that does not even hold a boot image is the same kind of problem and should get the same message.

My plan is to let the path itself choose the route. If Directory.Exists(m_SourceImagePath), the source is extracted ISO contents and gets copied from, whatever the mounting setting says. If File.Exists, it is an ISO. That needs mounting support, and without it the method returns a CmdResult that explains the user should extract the ISO to a folder. If neither exists, it returns a "does not exist" result. This keeps both callers working. The test's folder with mounting off takes the folder route exactly as before, and the wizard's ISO with mounting on takes the ISO route.

I also considered keeping the flag as the only switch and just adding existence checks. The flag would still send a valid folder into Mount-DiskImage, though, and the class summary already says the source may be "a source ISO or folder". Detecting the kind of path matches that promise better than asking the caller to know which setting pairs with which input.

Copying from a folder and copying from a mounted volume are the same operation once the root is known, so both go through one CopyWimFromFolder helper. It combines the root with a BootWimRelativePath constant of @"sources\boot.wim". If the file is missing it returns ErrorMessageNotAValidRestoreImage instead of throwing, and otherwise it copies. For a mounted ISO the root is the drive letter plus @":\", and Path.Combine("E:\", @"sources\boot.wim") gives "E:\sources\boot.wim".

The drive letter goes through TryParseDriveLetter. It trims whitespace and line breaks, removes a trailing colon, and accepts the value only if exactly one letter remains, which it upper-cases. With "E" plus a line break the current code throws, and the new code reads the file at "E:\sources\boot.wim". With "e:" it yields 'E'. With empty output, or with "EF", it fails and the method returns -1 with a message saying that the mounted image did not report a usable drive letter.

For cleanup, CopyWimFromIso wraps the whole mount, drive-letter and copy sequence in one try/finally, and the finally always calls DismountSourceImage. It then decides which result to report. The copy result wins if it failed, since the first failure explains the problem and a dismount error after a failed mount would only hide it. After a successful copy the dismount result decides. That matches today's behaviour, where a failed Dismount-DiskImage is returned and a clean one lets ExtractWim carry on. An exception from File.Copy still propagates after the dismount, the same as now. Both definite-assignment cases work out: dismountResult is assigned in the finally block and copyResult at the end of the try block, so both are assigned after the statement completes normally.

The single-quote doubling that appears twice today moves into QuoteForPowerShell, so the mount and the dismount commands escape the path the same way. The commands themselves stay as they are, character for character. The read-only clearing and the final success result stay in ExtractWim, which now runs them only after a route has succeeded. The temp-file deletion at the top does not change.

Edge cases I want to keep in mind: Dismount-DiskImage may now run after a failed mount. Its result is ignored in that case because the mount failure is reported instead, and at worst it is a harmless no-op. A UNC folder path still takes the folder route through Directory.Exists. Drive letters are compared as plain characters, so a non-Latin letter passes char.IsLetter but would simply fail to resolve at copy time. I do not expect that from Get-Volume.

What callers notice is this. Folder sources are accepted even when mounting is supported. An ISO without mounting support, a missing source and a source without boot.wim now come back as CmdResult -1 with a message instead of exceptions. The ISO is unmounted after a failed drive-letter read. The existing test, with a folder, mounting off and a good boot.wim, still returns 0. New tests should cover an empty folder, which must give ErrorMessageNotAValidRestoreImage, a non-existent path, a plain file with mounting off, and the parsing of "E" plus a line break, "e:", an empty string and "EF".

@@ -15,6 +15,9 @@
         private readonly string m_TempFolderPath;
         private string m_ADKInstallPath;
         private readonly bool m_isMountingISOSupported;
+
+        // Location of the WinPE boot image relative to the root of an ISO or of its extracted contents.
+        private const string BootWimRelativePath = @"sources\boot.wim";
         
         public WinPEImageModifier(string adkInstallPath, string sourceImagePath, string tempFolderPath, List<string> driverFolders, string isoDestinationPath, bool isMountingISOSupported, bool isLegacyADK)
         {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Extracts the WIM from the ISO and places it in the temp folder.
+        /// Extracts the WIM from the source image and places it in the temp folder. The source may be
+        /// a folder that holds the extracted ISO contents or, where mounting is supported, an ISO file.
         /// </summary>
         public CmdResult ExtractWim()
         {
@@ -45,42 +49,28 @@
             var modifiedSourcePath = Path.Combine(m_TempFolderPath, @"media\sources\boot.wim");
             File.Delete(modifiedSourcePath);
 
-            // open the ISO and get a copy of the WIM file
-            if (!m_isMountingISOSupported)
-            {
-                    // Without ISO mounting, the source path is taken as a folder that holds the
-                    // extracted ISO contents.
-                    File.Copy(Path.Combine(m_SourceImagePath, @"sources\boot.wim"), modifiedSourcePath);
+            CmdResult result;
+            if (Directory.Exists(m_SourceImagePath))
+            {
+                // A folder is taken as the extracted ISO contents, whether or not mounting is supported.
+                result = CopyWimFromFolder(m_SourceImagePath, modifiedSourcePath);
+            }
+            else if (File.Exists(m_SourceImagePath))
+            {
+                if (!m_isMountingISOSupported)
+                {
+                    return new CmdResult(-1, string.Empty, string.Format("The source image '{0}' is a file, but mounting ISO images is not supported on this system. Extract the ISO contents to a folder and use that folder as the source.", m_SourceImagePath));
+                }
+                result = CopyWimFromIso(modifiedSourcePath);
             }
             else
             {
-                var psShell = new PSShell();
-                // Single quotes are doubled so the path stays one PowerShell string literal.
-                psShell.ExecuteCommand(string.Format(@"$vol = Mount-DiskImage '{0}' -PassThru | Get-Volume", m_SourceImagePath.Replace("'", "''")));
-
-                psShell.ExecuteCommand("$vol.DriveLetter");
-                var result = psShell.GetResult();
-                if (result.ExitCode != 0)
-                {
-                    return result;
-                }
-                // Output is used directly as the drive letter, so it must hold only that letter.
-                var newDrive = result.Output;
-                try
-                {
-                    File.Copy(string.Format(@"{0}:\sources\boot.wim", newDrive), modifiedSourcePath);
-                }
-                finally
-                {
-                    // unmount the ISO, also when the copy failed
-                    var psShell2 = new PSShell();
-                    psShell2.ExecuteCommand(string.Format(@"Dismount-DiskImage -ImagePath '{0}'", m_SourceImagePath.Replace("'", "''")));
-                    result = psShell2.GetResult();
-                }
-                if (result.ExitCode != 0)
-                {
-                    return result;
-                }
+                return new CmdResult(-1, string.Empty, string.Format("The source image '{0}' does not exist.", m_SourceImagePath));
+            }
+
+            if (result.ExitCode != 0)
+            {
+                return result;
             }
 
             // ensure that the file can be writable later for injecting drivers
@@ -94,6 +84,67 @@
         }
 
         /// <summary>
+        /// Copies boot.wim from the root of extracted ISO contents or of a mounted ISO volume.
+        /// </summary>
+        private static CmdResult CopyWimFromFolder(string rootPath, string destinationPath)
+        {
+            var sourceWimPath = Path.Combine(rootPath, BootWimRelativePath);
+            if (!File.Exists(sourceWimPath))
+            {
+                // Without a boot image the source cannot be a restore image.
+                return new CmdResult(-1, string.Empty, Properties.Resources.ErrorMessageNotAValidRestoreImage);
+            }
+
+            File.Copy(sourceWimPath, destinationPath);
+            return new CmdResult(0, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Mounts the source ISO, copies boot.wim from it and always unmounts it again.
+        /// </summary>
+        private CmdResult CopyWimFromIso(string destinationPath)
+        {
+            CmdResult copyResult;
+            CmdResult dismountResult;
+            try
+            {
+                copyResult = CopyWimFromMountedIso(destinationPath);
+            }
+            finally
+            {
+                // unmount the ISO, also when reading the drive letter or the copy failed
+                dismountResult = DismountSourceImage();
+            }
+
+            // The first failure is the one worth reporting; a failed unmount only matters after a good copy.
+            return copyResult.ExitCode != 0 ? copyResult : dismountResult;
+        }
+
+        /// <summary>
+        /// Mounts the source ISO and copies boot.wim from the volume it is mounted on.
+        /// </summary>
+        private CmdResult CopyWimFromMountedIso(string destinationPath)
+        {
+            var psShell = new PSShell();
+            psShell.ExecuteCommand(string.Format(@"$vol = Mount-DiskImage '{0}' -PassThru | Get-Volume", QuoteForPowerShell(m_SourceImagePath)));
+
+            psShell.ExecuteCommand("$vol.DriveLetter");
+            var result = psShell.GetResult();
+            if (result.ExitCode != 0)
+            {
+                return result;
+            }
+
+            char driveLetter;
+            if (!TryParseDriveLetter(result.Output, out driveLetter))
+            {
+                return new CmdResult(-1, string.Empty, string.Format("The mounted image '{0}' did not report a usable drive letter.", m_SourceImagePath));
+            }
+
+            return CopyWimFromFolder(driveLetter + @":\", destinationPath);
+        }
+
+        /// <summary>
         /// Mounts the WinPE image into a mount folder within the working directory.
         /// </summary>
         public CmdResult MountImage()
@@ -169,5 +220,45 @@
         {
             m_builder.CleanupAfterCanceledOrFailed();
         }
+
+        /// <summary>
+        /// Unmounts the source ISO.
+        /// </summary>
+        private CmdResult DismountSourceImage()
+        {
+            var psShell = new PSShell();
+            psShell.ExecuteCommand(string.Format(@"Dismount-DiskImage -ImagePath '{0}'", QuoteForPowerShell(m_SourceImagePath)));
+            return psShell.GetResult();
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the path stays one single-quoted PowerShell string literal.
+        /// </summary>
+        private static string QuoteForPowerShell(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the drive letter from the output of $vol.DriveLetter, which may carry whitespace,
+        /// a line break or a trailing colon, and rejects output that is not a single letter.
+        /// </summary>
+        private static bool TryParseDriveLetter(string output, out char driveLetter)
+        {
+            driveLetter = default(char);
+            if (output == null)
+            {
+                return false;
+            }
+
+            var trimmed = output.Trim().TrimEnd(':');
+            if (trimmed.Length != 1 || !char.IsLetter(trimmed[0]))
+            {
+                return false;
+            }
+
+            driveLetter = char.ToUpperInvariant(trimmed[0]);
+            return true;
+        }
     }
 }
